When the parameter string of an EtherNet/IP device lacks the expected address or number entry, nothing says so. Assigning IpAddress or Number then looks successful although nothing changes. Reading Number fails with a bare parse error that does not show the text it choked on, and a rejected address only produces the message "IpAddress". Please make these situations diagnosable: trace a missing entry, trace whether each assignment took effect, with old and new values where it did, and have the error messages quote the offending text. Exception types, returned values and the parameters written must stay as they are.

Both setters work by text replacement. They take the old value with GetBetween, call Replace on the marker plus that value, and hand the result to SetParameters. If the marker is not in the string, GetBetween returns an empty string, Replace matches nothing, and the same parameters go back to the proxy. The script that made the assignment gets no exception and no hint, so the fault only shows later, as a device that still has its old address or number.

The failures that do surface say very little. An invalid address raises an ArgumentException whose entire message is "IpAddress", without the rejected text. In the Number getter, an absent marker becomes an empty string that goes straight into uint.Parse, and the resulting FormatException says nothing about this property or the parameter string. Someone reading a script log cannot tell a missing entry from a malformed one.

I considered throwing from the setters when nothing matches. That would be louder, but it would stop scripts that today run through such an assignment, and the request is for visibility, not for a new failure. So the setters keep writing exactly what they write now and report the outcome through System.Diagnostics.Trace, which needs no new dependency. I write the name out in full, as the setter already does with System.Net.IPAddress, which also avoids a clash with any other type or namespace called Trace in the product.

The missing-entry warning belongs in GetBetween, because its early return is where absence is known and every caller passes through it. It names the marker and gives the length of the searched text. I leave the parameter string itself out: it may be long, and the length is enough to tell an empty answer from the proxy from a full one without the entry.

That warning alone does not cover the setters. Suppose the entry reads extendedIdentifier='192.168.0.5' and double quotes occur elsewhere: GetBetween passes its check, yet Replace still finds no marker followed by a double quote. Comparing the string before and after is no good either, since assigning the value already present also leaves it equal. I therefore repeat the exact search that Replace makes, marker, quote and old value, and decide on that. With a wholly absent marker an assignment yields two warnings, one for the cause and one for the consequence, which I accept. The setter traces after SetParameters returns, so a write that throws is never reported as done.

Take parameters containing extendedIdentifier="192.168.0.5" and an assignment of 192.168.0.7. Today the string is rewritten silently; afterwards the same string is written and an information entry says IpAddress was set from '192.168.0.5' to '192.168.0.7'. With NumberData number="abc", reading Number throws a FormatException both before and after, but the new message quotes 'abc' and the parser's own exception is attached as the inner one.

uint.Parse has a second way to fail: a value such as 4294967296 is one past the largest uint and raises OverflowException. Switching to TryParse would fold both cases into one type and could break a caller that catches only one of them, so I catch each and rethrow the same type with a fuller message. The ArgumentException also keeps its type, and its text still begins with IpAddress, though code comparing the whole message would notice the difference.

Tests should attach a trace listener and use a stub proxy. They should pin down that an absent marker gives the warnings while SetParameters receives the unaltered string, that a normal assignment gives one information entry with both values, that assigning the current value is not reported as ineffective, and that 'abc' and 4294967296 keep their respective exception types. The trace calls are conditional on the TRACE symbol, which C# projects normally define, but the build settings still have to be checked.

@@ -38,7 +38,7 @@
                 // The parsed ipAddr is written, not value, so the stored text is the address in
                 // IPAddress's own formatting.
                 if (!System.Net.IPAddress.TryParse(value, out var ipAddr))
-                    throw new ArgumentException("IpAddress");
+                    throw new ArgumentException($"IpAddress: '{value}' is not a valid IP address.");
                 var deviceParameters = InternalDtmProxy.GetParametersAsString();
                 var oldstring = GetBetween(deviceParameters, "extendedIdentifier=", "\"");
                 // string.Replace rewrites every occurrence of the marker followed by the old
@@ -46,6 +46,8 @@
                 var newstring = deviceParameters.Replace("extendedIdentifier=\"" + oldstring,
                     $"extendedIdentifier=\"{ipAddr}");
                 InternalDtmProxy.SetParameters(newstring);
+                TraceAssignment(nameof(IpAddress), deviceParameters, "extendedIdentifier=\"",
+                    oldstring, ipAddr.ToString());
             }
         }
 
@@ -57,8 +59,21 @@
                 var deviceParameters = InternalDtmProxy.GetParametersAsString();
                 var currentString = GetBetween(deviceParameters, "NumberData number=", "\"");
                 // An absent marker gives an empty string here, which uint.Parse rejects with a
-                // FormatException.
-                return uint.Parse(currentString);
+                // FormatException. The exception type is kept; only the message is made specific.
+                try
+                {
+                    return uint.Parse(currentString);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Number: '{currentString}' in the device parameters is not an unsigned integer.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Number: '{currentString}' in the device parameters is out of range.", ex);
+                }
             }
             set
             {
@@ -67,6 +82,25 @@
                 var newstring = deviceParameters.Replace("NumberData number=\"" + currentString,
                     $"NumberData number=\"{value}");
                 InternalDtmProxy.SetParameters(newstring);
+                TraceAssignment(nameof(Number), deviceParameters, "NumberData number=\"",
+                    currentString, value.ToString());
+            }
+        }
+
+        // Makes the same search as the setter's string.Replace, so that an assignment which matched
+        // nothing is told apart from one that wrote the value already present.
+        private static void TraceAssignment(string property, string deviceParameters, string marker,
+            string oldValue, string newValue)
+        {
+            if (deviceParameters.Contains(marker + oldValue))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{property} set from '{oldValue}' to '{newValue}'.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{property} not set to '{newValue}': device parameters were written back unchanged.");
             }
         }
 
@@ -74,6 +108,8 @@
         {
             if (!source.Contains(start) || !source.Contains(end))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No quoted value after '{start}' in the device parameters ({source.Length} characters).");
                 return "";
             }
 
